Reading coefficients from an XML file handles damaged files badly. If the coefficients_list or coefficients element, or its version or count attribute, is missing, the caller gets a null-argument error that says nothing about the file. A negative count quietly yields no coefficients. A valid file written without indentation fails as though its coefficients element were missing. A failure partway also leaves the object with new limits beside old or partial coefficients.

Such faults should raise an XmlException naming what is wrong, unindented files should load, and a failed read should leave the object unchanged.

ReadFromFile searches for coefficients_list, reads version, reads the four limits, searches for coefficients, reads count, and then reads that many numbered elements. Both searches can end in two ways, on the element or at end of file, and the code after them does not tell these apart. At end of file GetAttribute returns null, XmlConvert.ToInt32 receives that null, and the caller gets an ArgumentNullException about a parameter it never passed. An element that is present but lacks its attribute ends the same way.

The natural type for these faults is XmlException. ReadElementString already throws it when the next element has the wrong name, so a caller that handles a misnamed coefficient handles a missing header the same way. I check reader.EOF straight after each search, and check each attribute for null before converting it. The attribute messages also carry the reader's line number and position, since the reader is still on the offending element. At end of file a position helps nobody, so those two messages only name the element.

The second search has a flaw that would make a new message untrue. ReadElementString for maximumMeasured moves past the end tag, so in a file without whitespace between elements the reader already stands on coefficients. The loop calls Read before it looks, steps over that element and runs to end of file. Reporting a missing coefficients element there would be false. Testing the current node first and reading only afterwards cures this. In an indented file the current node is whitespace, the test fails once, and the search goes on as it does today. The first search can keep its order, because it assumes a newly constructed reader, which is not on any node yet.

A count of -1 is another silent fault. Today the old list is cleared, the loop body never runs, and the method returns normally with no coefficients at all. With the new check the same file raises an XmlException saying that the coefficient count -1 is negative. A count of 0 stays legal, because an object built without coefficients can be written and should be readable again.

The last problem is the half-changed object. Limits go straight into the fields, and the list is cleared before the numbered elements are read. Take an object with limits 0 to 760 and five coefficients, and a file with limits 760 to 1200 and a count of 3 but only coefficient0 and coefficient1. Today the third ReadElementString throws, and the object is left with limits 760 to 1200 and two coefficients. With the values held in locals until the loop finishes, the same exception leaves 0 to 760 and all five coefficients in place.

For the final step I considered assigning the new list to the coefficients field, which would be shorter. The field is probably wrapped in a read-only view for callers, though, and a view obtained earlier would then go on showing the old list. Clearing the existing list and adding the new values to it keeps such a view current, as the present code does. Nothing in that closing stretch parses anything, so no fault in the file can interrupt it.

Some behaviour I leave alone on purpose. Text that is not a number still surfaces as the conversion's own exception, though now without disturbing the object. The version is still read without being compared with anything, since refusing some versions would be a separate decision. TemperatureConversion calls ReadFromFile on its rangeCoefficients; whether it catches ArgumentNullException anywhere still has to be checked, but that seems unlikely.

Tests should cover a document with another root element, each missing attribute, a missing coefficients element and a count of -1, expecting XmlException and unchanged limits and coefficients every time. The short file with a count of 3 belongs there too. The same valid content should load with and without indentation and give equal values, including limits stored as INF and -INF. One more test should take the coefficient view before a successful read and confirm that it shows the new values afterwards.

@@ -259,6 +259,7 @@
         /// Reads the coefficients and identifying data of this object from the supplied XmlTextReader. The number of coefficients read is taken from the count specified in the file.
         /// </summary>
         /// <param name="reader">The XmlTextReader to read from.</param>
+        /// <exception cref="XmlException">A required element or attribute is missing, or the coefficient count is negative. This object is left unchanged.</exception>
         public void ReadFromFile(XmlTextReader reader)
         {
             // we assume that the reader has just been constructed, so we need to find the first element.
@@ -266,48 +267,63 @@
             {
                 reader.Read();
                 // Skips the XML declaration and any leading nodes; if the element is never found
-                // the loop stops at end of file and the attribute read below fails.
+                // the loop stops at end of file, which is reported below.
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "coefficients_list") break;
             } while (!reader.EOF);
+            if (reader.EOF) throw new XmlException("The file has no coefficients_list element.");
 
             // get the version of the file from the xml
-            int version = XmlConvert.ToInt32(reader.GetAttribute("version"));
+            string versionText = reader.GetAttribute("version");
+            if (versionText == null) throw new XmlException("The coefficients_list element has no version attribute.", null, reader.LineNumber, reader.LinePosition);
+            int version = XmlConvert.ToInt32(versionText);
 
             // go to the next element
             reader.Read();
 
             // read the temperatures from the file
-            minimumTemperature = XmlConvert.ToDouble(reader.ReadElementString("minimumTemperature"));
+            double newMinimumTemperature = XmlConvert.ToDouble(reader.ReadElementString("minimumTemperature"));
             // ReadElementString moves past the end tag, so these four reads must stay in the same
             // order as WriteToFile writes them.
-            maximumTemperature = XmlConvert.ToDouble(reader.ReadElementString("maximumTemperature"));
-            minimumMeasured = XmlConvert.ToDouble(reader.ReadElementString("minimumMeasured"));
-            maximumMeasured = XmlConvert.ToDouble(reader.ReadElementString("maximumMeasured"));
-
-            // find the coefficients element.
-            do
-            {
+            double newMaximumTemperature = XmlConvert.ToDouble(reader.ReadElementString("maximumTemperature"));
+            double newMinimumMeasured = XmlConvert.ToDouble(reader.ReadElementString("minimumMeasured"));
+            double newMaximumMeasured = XmlConvert.ToDouble(reader.ReadElementString("maximumMeasured"));
+
+            // find the coefficients element; without indentation the reader is already on it.
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "coefficients") break;
                 reader.Read();
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "coefficients") break;
-            } while (!reader.EOF);
+            }
+            if (reader.EOF) throw new XmlException("The file has no coefficients element.");
 
             // get the number of coefficients from the xml
-            int count = XmlConvert.ToInt32(reader.GetAttribute("count"));
+            string countText = reader.GetAttribute("count");
+            if (countText == null) throw new XmlException("The coefficients element has no count attribute.", null, reader.LineNumber, reader.LinePosition);
+            int count = XmlConvert.ToInt32(countText);
+            if (count < 0) throw new XmlException(string.Format("The coefficient count {0} is negative.", count), null, reader.LineNumber, reader.LinePosition);
 
             // go to the next element
             reader.Read();
 
-            // Existing coefficients are discarded only after the header has parsed, so a failure
-            // earlier leaves the old list intact while the limits may already be overwritten.
-            coefficients.Clear();
+            // The new values are collected aside, so a failure while reading leaves this object as
+            // it was.
+            List<double> newCoefficients = new List<double>();
             // read the coefficients from the file
             for (int i = 0; i < count; i++)
             {
                 // ReadElementString throws if the next element is not named exactly coefficient
                 // followed by i.
                 double value = XmlConvert.ToDouble(reader.ReadElementString(string.Format("coefficient{0}", i)));
-                coefficients.Add(value);
+                newCoefficients.Add(value);
             }
+
+            // The existing list is refilled rather than replaced, so views of it stay current.
+            minimumTemperature = newMinimumTemperature;
+            maximumTemperature = newMaximumTemperature;
+            minimumMeasured = newMinimumMeasured;
+            maximumMeasured = newMaximumMeasured;
+            coefficients.Clear();
+            coefficients.AddRange(newCoefficients);
         }
         #endregion
     }
